Step validation for units that occupy several hexes does more work than its answer needs. Each candidate hex causes the whole path to be followed back to its start, once to measure it and again, recursively, to look for an earlier visit. Yet only the last few steps, as many as the unit is long, can affect the result. Simplify the check so that its cost and stack depth depend on unit length, not path length, and the rule can be read in one place. Exactly the same steps must be accepted and rejected as today.

Validate answers one question: would nextHex land on a hex that the unit's body still covers? The body is made up of two parts. The newest part lies on the path already taken, and whatever the path has not yet replaced still lies on the initial chain. The present code treats these as two unrelated checks, each with its own helper that follows Previous links back through the path.

The first helper, getPathLength, counts every node back to the start, and the only use of that count is to set the starting index into _unitFieldChain. Once the path is at least as long as the unit, the index is negative and the chain loop does nothing, so the rest of the count is wasted. The second helper, getHopsSinceLastVisit, recurses until it finds nextHex or runs out of nodes. A step onto a fresh hex is probably the common case in a search, and there it adds one stack frame per path node just to return -1. Even when it does find a match, any hop count of _unitLength or more is simply allowed.

Both checks therefore need at most _unitLength nodes, and they need the same ones. I can start i at _unitLength - 1 and walk back from the node, lowering i by one per node, until the path ends or i drops below zero. If the path ends first, i is exactly _unitLength - 1 minus the path length, which is the index the chain loop starts from today. If the path is as long as the unit or longer, i finishes at -1 and the chain loop is skipped, just as it is now with a negative start.

The same counter also carries the hop limit. A node h hops back is looked at while i equals _unitLength - h, so the condition h < _unitLength is the same as i > 0. The node met at i == 0 has to be walked but not compared: it is a full unit length back, the tail has left it, and returning there is legal. Walking it still matters, because it takes i to -1 and stops chain entry 0 from being tested once the path has replaced the whole body. That is the one subtle point, so it deserves a comment with numbers.

Take a unit of length 3 with chain A, B, C and a path holding only a start node S, different from B, and ask about B. Today the path length is 1, i starts at 1, and entry 1 matches, so the step is refused. With the single walk, S is compared at i == 2, i falls to 1, the path ends, and the chain loop refuses B at the same entry. Now take a path S, P, Q, R of distinct hexes with R newest. Q is 2 hops back and is refused today; the walk meets it at i == 1 and refuses it too. P is 3 hops back and allowed today; the walk reaches it at i == 0, skips the comparison, leaves i at -1 and returns true.

I considered keeping both helpers and giving each a limit. That would cap the cost, but it leaves two walks over the same nodes and a -1 sentinel to interpret. Turning the recursion into a loop would only fix the stack depth. One walk removes the sentinel and both helpers, and the existing chain loop stays as it is.

The edges hold. For a unit of length 1, the newest node is reached at i == 0, not compared, and the chain is skipped; today 1 hop is not less than 1, so the result is the same. A null node leaves i at its starting value and the whole chain is checked, as with a path length of 0. The order of the two checks swaps, but either one only ever returns false, so the combined answer does not depend on it. The train movement code builds this provider from the train's fields and needs no adjustment.

The summary at the top of the source describes the chain check as coming first, so it has to be reworded. Tests should pin a length 3 unit with paths of one, two, three and four nodes: chain entry 0 is refused at two nodes and permitted at three when it is not on the path, and revisits are refused at 1 and 2 hops but allowed at 3. A length 1 unit deserves its own case.

@@ -1,7 +1,7 @@
 /*
  * Validates path steps for a unit that occupies a chain of hexes, rejecting moves into hexes its
- * body still covers. Validate checks the initial body chain against how far the path has come,
- * then rejects re-entering a path hex visited fewer hops ago than the unit's length.
+ * body still covers. Validate walks back along the path, rejecting a hex visited fewer hops ago
+ * than the unit's length, then checks the part of the initial body chain not yet replaced by it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,19 @@
 
         protected override bool Validate(NavLayer.DirectedNavNode node, Hex nextHex)
         {
-            var pathLength = getPathLength(node);
-            // Example: with a chain of 3 and a path length of 1, i starts at 1, so chain entries 1
-            // and 0 are checked. Each extra path node drops the highest remaining index from the
-            // check.
-            int i = _unitLength - 1 - pathLength;
+            // Each path node, newest first, drops the highest remaining index from the chain check
+            // below: with a chain of 3 and a path length of 1, chain entries 1 and 0 are checked.
+            // The node met at i == 0 is a full unit length back, so returning to it is allowed:
+            // with a unit length of 3, a hex 1 or 2 hops back is rejected, 3 or more is not.
+            int i = _unitLength - 1;
+            for (NavLayer.INavNode pathNode = node; pathNode != null && i >= 0; pathNode = pathNode.Previous)
+            {
+                if (i > 0 && pathNode.Field == nextHex)
+                {
+                    return false;
+                }
+                i--;
+            }
             for (; i >= 0; i--)
             {
                 if (_unitFieldChain[i] == nextHex)
@@ -42,41 +50,7 @@
                     return false;
                 }
             }
-            // For example, with a unit length of 3, returning to a hex 2 hops back is rejected,
-            // while 3 or more hops, or never visited (-1), is allowed.
-            int hoplastVisit = getHopsSinceLastVisit(node, nextHex,1);
-            if (hoplastVisit > 0 && hoplastVisit < _unitLength)
-            {
-                return false;
-            }
             return true;
-        }
-
-        /// <summary>
-        /// Counts the node and all its predecessors, so a lone start node gives 1 and null gives 0.
-        /// </summary>
-        private int getPathLength(NavLayer.INavNode node)
-        {
-            int length = 0;
-            while (node != null)
-            {
-                node = node.Previous;
-                length++;
-            }
-            return length;
-        }
-
-        /// <summary>
-        /// Walks back from the given node, starting at hops, and returns the count at the first
-        /// node on nextHex, or -1 if none is found.
-        /// </summary>
-        private int getHopsSinceLastVisit(NavLayer.INavNode node, Hex nextHex, int hops)
-        {
-            if (node == null)
-                return -1;
-            if (node.Field == nextHex)
-                return hops;
-            return getHopsSinceLastVisit(node.Previous, nextHex, hops + 1);
         }
     }
 }
